When saving or clearing a file's key fails, the control shows the error text it gets back for exactly as long as a short confirmation such as "Fuer alle freigeschaltet". A longer explanation can therefore disappear before an administrator has finished reading it, leaving it unclear why the key was not stored. Failure messages should stay up noticeably longer, and longer texts should get more time than short ones, within a sensible upper limit. This should apply to both assigning and clearing. The wording of all messages, and how long the pending and success messages are shown, should stay as they are.

Every status text in this control goes through Melden, which hands it to HinweisSetzen together with the fixed number 1400. That is probably a display time in milliseconds, since Melden describes itself as showing feedback briefly next to the buttons. The value is the same whatever the text is, because Melden takes only the text and has no idea whether it carries a confirmation or a failure.

For the confirmations that is fine. "Schluessel zugewiesen" and "Fuer alle freigeschaltet" are two or three words, and an administrator who just pressed the button expects them. The failure branch is different: it passes on whatever string came back in fehler, so neither its wording nor its length is known here. It is also the one message that has to be read properly, because it says why nothing was stored. Giving it the same time as two expected words is the actual gap.

Raising the fixed 1400 would be the smallest step, but it would also hold the confirmations and "Wird gespeichert" on screen longer, and those work well today. A single longer value for failures would be better, yet it would still treat a three-word error like a full sentence. I prefer a duration derived from the length of the text, with a floor so that short errors are clearly more persistent than confirmations, and a ceiling so that a very long text does not occupy the spot indefinitely.

The numbers I settle on are 60 per character, at least 4000 and at most 12000. Today an error of 35 characters is passed on with 1400. With the new calculation 35 times 60 is 2100, which the floor lifts to 4000. An error of 120 characters also gets 1400 today and gets 7200 afterwards. At 250 characters the product is 15000, so the ceiling holds it at 12000. The success text "Schluessel zugewiesen" is passed on with 1400 before and after.

Melden gains a second parameter for the duration, whose default is the present 1400. Calls that pass only a text keep their meaning, so the pending and success messages need no attention. Only the two failure branches, one for assigning and one for clearing, supply their own value. Both have to do so, otherwise the same error would linger after one button and vanish quickly after the other. The window that creates this control uses its parameterless constructor and binds its visibility, so nothing changes there.

The failure branches run on the worker task. Working out the duration there is harmless, because it only looks at the length of a string and touches no control, and Melden still moves the display itself to the UI thread. An empty error string gives a product of zero and so lands on the floor, which needs no special case. The null case does not arise, since null means success and takes the other branch.

Two things about HinweisSetzen on Checkliste still have to be checked. The duration now arrives as an int variable instead of a literal, so its parameter has to accept an int, which it most likely does. The other is how it deals with overlapping messages: a failure usually follows "Wird gespeichert", and if the timer of that first message were not replaced by the second, it could clear the error early. That question exists with the present fixed value too, but it would matter more once errors are meant to stay longer.

A test should pin down the calculation at its edges, which is why I keep it as a separate static method with no dependency on the control. An empty text and one of 66 characters should both give 4000, 67 characters should give 4020, 200 characters should give exactly 12000, and 201 should give no more than that. Beyond this, it is worth confirming with a failing call that both assigning and clearing pass the longer value, while a successful call still passes 1400.

@@ -4,7 +4,8 @@
  * resources, and plain text blocks bound to Name or Anzeige. Setzen and Loeschen read the file
  * from Model, show a pending message, and call VersionsschluesselSetzenAsync on a worker thread,
  * where a null result means success. Text-box updates are posted to the UI thread, and every
- * status message goes through Melden, which forwards it to the model on the UI thread.
+ * status message goes through Melden, which forwards it to the model on the UI thread. Failure
+ * messages are shown for longer than the others, depending on the length of their text.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
     /// Eine Zeile der Versionsverwaltung: benotigter Produktschluessel einer Datei.
     public partial class ProduktschluesselTeil : UserControl
     {
+        /// Anzeigedauer fuer kurze Rueckmeldungen wie Bestaetigungen.
+        private const int HinweisDauer = 1400;
+
+        /// Anzeigedauer je Zeichen einer Fehlermeldung.
+        private const int FehlerDauerJeZeichen = 60;
+
+        /// Kuerzeste Anzeigedauer einer Fehlermeldung.
+        private const int FehlerDauerMindestens = 4000;
+
+        /// Laengste Anzeigedauer einer Fehlermeldung.
+        private const int FehlerDauerHoechstens = 12000;
+
         /// Zeile mit gedaempfter Beschriftung links und umbrechendem Wert rechts.
         internal static readonly FuncDataTemplate<object> ZeilenVorlage = new FuncDataTemplate<object>((_, _) =>
         {
@@ -113,7 +126,9 @@
                 }
                 else
                 {
-                    this.Melden(fehler);
+                    // The reason for a failure has to be read, so it stays longer than a
+                    // confirmation.
+                    this.Melden(fehler, FehlerDauer(fehler));
                 }
             });
         }
@@ -142,13 +157,25 @@
                 }
                 else
                 {
-                    this.Melden(fehler);
+                    this.Melden(fehler, FehlerDauer(fehler));
                 }
             });
         }
 
-        /// Zeigt eine Rueckmeldung kurz neben den Schaltflaechen.
-        private void Melden(string hinweis)
+        /// Berechnet, wie lange eine Fehlermeldung stehen bleibt.
+        /// Laengere Texte bleiben laenger stehen, jedoch nur bis zur Obergrenze.
+        internal static int FehlerDauer(string fehler)
+        {
+            // Only the length of the text is used, so this is safe to call from a worker thread.
+            return Math.Clamp(
+                fehler.Length * FehlerDauerJeZeichen,
+                FehlerDauerMindestens,
+                FehlerDauerHoechstens);
+        }
+
+        /// Zeigt eine Rueckmeldung neben den Schaltflaechen.
+        /// Ohne Angabe einer Dauer erscheint sie nur kurz.
+        private void Melden(string hinweis, int dauer = HinweisDauer)
         {
             // Without a model there is nowhere to show the message, so it is dropped.
             if (this.Model == null)
@@ -158,9 +185,9 @@
 
             Checkliste z = this.Model;
 
-            // 1400 is passed to HinweisSetzen together with the text; the call is not awaited, so
-            // callers do not wait for the message to appear.
-            _ = Dispatcher.UIThread.InvokeAsync(() => z.HinweisSetzen(hinweis, 1400));
+            // The duration is passed to HinweisSetzen together with the text; the call is not
+            // awaited, so callers do not wait for the message to appear.
+            _ = Dispatcher.UIThread.InvokeAsync(() => z.HinweisSetzen(hinweis, dauer));
         }
 
         /// Uebernimmt eine Ressource der Anwendung in die angegebene Eigenschaft.
